A battle card works out its arm type in two different ways: the fight sound repeats the catalogue lookup and arm 1 fallback that the arm icon gets from the card's info. Both should follow one rule so they cannot drift apart, with sounds and icons unchanged.

getCardArmsImageName resolves the arm by hand. It starts from arm 1, indexes CardAllInfo with the card's CID inside a try, swallows KeyNotFoundException, and then reads the Image of that entry in CardArm. initCardArmIcon wants the same Image but takes the arm number from BattleCardInfo.Arms, which its comment says already falls back to arm 1 for unknown CIDs. So the fallback rule is written out again in the card, and a later change to one path would leave a card whose sound and icon disagree.

I let getCardArmsImageName read BattleCardInfo.Arms directly and have initCardArmIcon build its path from that method. The opposite direction, keeping the try block and pointing the icon at it, would also give a single path inside this class, but it would keep a second copy of a rule that the info object owns, and an exception used for an ordinary missing key. BattleField also reads BattleCardInfo.Arms when it picks an arm name for the attacker, so that property is the natural source. The method keeps its name and return type, and playFightSE remains callable as before.

Take a CID whose catalogue entry has ArmsID 3, where arm 3 has the Image "bow". Today the sound name is "bow" and the icon path is "comm/ico_bow"; afterwards both strings are the same, from one lookup. For a CID missing from the catalogue, today's sound path catches the exception and uses arm 1, while the icon gets arm 1 through Arms. Afterwards both get arm 1 through Arms. The CardArm index already sits outside the try, so an arm number with no entry there is still not caught.

The equivalence depends on Arms returning the catalogue's ArmsID for a known CID, which the existing comments imply but which I still have to check in BattleCardInfo. A test should pin the sound name and the icon path for one known CID and one unknown CID, and assert that both come from the same arm. The two summaries also need rewording, since one describes a lookup the method no longer does and the other describes a direct use of Arms.

@@ -693,19 +693,13 @@
     }
 
     /// <summary>
-    /// Looks up the card's arm type in the catalogue and falls back to arm 1 when the CID is
-    /// missing, as BattleCardInfo.Arms does. playFightSE uses the arm's Image string as the sound
-    /// name.
+    /// Image string of the card's arm, taken from BattleCardInfo.Arms, which falls back to arm 1
+    /// for unknown CIDs. playFightSE uses it as the sound name and initCardArmIcon builds the icon
+    /// path from it.
     /// </summary>
     private string getCardArmsImageName()
     {
-        var armsID = 1;
-        try
-        {
-            armsID = GameDataMng.GameInfo.CardAllInfo[BattleCardInfo.CID].ArmsID;
-        }
-        catch (KeyNotFoundException) { }
-        return GameDataMng.GameInfo.CardArm[armsID].Image;
+        return GameDataMng.GameInfo.CardArm[BattleCardInfo.Arms].Image;
     }
 
     public void setCardInfo(BattleCardInfo cardInfo)
@@ -810,13 +804,12 @@
     }
 
     /// <summary>
-    /// Uses BattleCardInfo.Arms, which falls back to arm 1 for unknown CIDs, and draws "comm/ico_"
-    /// plus the arm's image into cell 1 of mCard, next to the head in cell 0.
+    /// Draws "comm/ico_" plus the image name from getCardArmsImageName into cell 1 of mCard, next
+    /// to the head in cell 0.
     /// </summary>
     private void initCardArmIcon()
     {
-        var info = GameDataMng.GameInfo.CardArm[BattleCardInfo.Arms];
-        var img = "comm/ico_" + info.Image;
+        var img = "comm/ico_" + getCardArmsImageName();
         mCard.SetCellTexture(img, 1, 0, 0.5f);
     }
 
